The debate meter tells a user how many of the opponent's points their argument answered, but not which ones went unanswered. Someone told they covered one point out of four has to guess what to address next. The meter result should also carry the text of each point left unanswered, in the order the assistant raised them. Scores, labels, counts and value comparison of results should otherwise keep working as they do today.

The meter already does the work needed to name the unanswered points, then discards it. Compute takes the points claimed by the last assistant message, asks ClaimCovered about each one, and keeps only the number that pass. That number and claimed.Count go into MeterResult as CoveredPoints and TotalPoints. The individual verdicts vanish inside the Count call, so whatever displays the result can say how much was missed but never what.

I want the verdicts kept where they are made. A single walk over claimed can raise covered when ClaimCovered accepts a point and put the point's text aside when it does not. The alternative is to let a caller extract the points again and repeat the matching, but that duplicates the rule and could drift from the score shown beside it. With one walk, the covered count plus the number of missed points always equals the total. ClaimCovered still gets the user's text first and the point second, so covered has the same value as before, and the coverage arithmetic that follows sees the same numbers.

On the result type, I prefer an init-only property with an empty default to a fifth positional parameter. The constructor and deconstruction keep their four-value shape, and code that builds a MeterResult by hand gets an empty list. There is one trap: a record compares a list member by reference, so two results computed from identical input would stop being equal once each holds its own list. I therefore spell out Equals to compare the four existing values and the sequence of missed texts, with a matching GetHashCode built from the four values. Leaving the list out of the hash is safe, because equal results still hash alike. The record's generated ToString will also mention the new property, which is a small visible difference.

Take four claimed points where the argument answers only the third. Today the result holds CoveredPoints 1 and TotalPoints 4 and nothing more. Afterwards it holds the same two numbers plus the first, second and fourth texts, in that order. If there is one point and it is answered, coverage is 1.0, the score still gains 18, and the list is empty. When nothing is claimed, the loop never runs, so the counts stay 0 and the list is empty as well. Should the assistant state the same point twice and the user answer neither, both entries appear, which keeps the list in step with the counts.

ChatService passes its messages and the trimmed text to Compute, and that call needs no change; showing the missed points on screen is a separate step. A test should pin the partial case by checking the exact texts and their order, then the fully answered and no-points cases for an empty list. It should also confirm that two results computed from the same input compare equal, and that results differing only in their missed texts do not.

@@ -17,7 +17,26 @@
     /// <summary>
     /// CoveredPoints and TotalPoints stay 0 when the last assistant message yields no points.
     /// </summary>
-    public sealed record MeterResult(int Score, string Label, int CoveredPoints = 0, int TotalPoints = 0);
+    public sealed record MeterResult(int Score, string Label, int CoveredPoints = 0, int TotalPoints = 0)
+    {
+        /// <summary>
+        /// Text of each assistant point the argument left unanswered, in the order they were made.
+        /// Empty when every point is covered or there were no points.
+        /// </summary>
+        public IReadOnlyList<string> MissedPoints { get; init; } = Array.Empty<string>();
+
+        // The generated equality would compare MissedPoints by reference, so two results with the
+        // same content would differ.
+        public bool Equals(MeterResult? other) =>
+            other is not null
+            && Score == other.Score
+            && Label == other.Label
+            && CoveredPoints == other.CoveredPoints
+            && TotalPoints == other.TotalPoints
+            && MissedPoints.SequenceEqual(other.MissedPoints);
+
+        public override int GetHashCode() => HashCode.Combine(Score, Label, CoveredPoints, TotalPoints);
+    }
 
     /// <summary>
     /// Matches a line that starts with a dash, asterisk, bullet, or a number followed by '.' or
@@ -92,11 +111,19 @@
         var claimed = ExtractClaimedPoints(lastAssistant is null ? "" : TalkWithAiResponses.UserVisibleText(lastAssistant));
 
         var covered = 0;
+        var missed = new List<string>();
         if (claimed.Count > 0)
         {
             // The user's text goes in as ClaimCovered's first argument and each extracted point as
             // the second.
-            covered = claimed.Count(c => ClaimCovered(trimmed, c));
+            foreach (var point in claimed)
+            {
+                if (ClaimCovered(trimmed, point))
+                    covered++;
+                else
+                    missed.Add(point);
+            }
+
             var coverage = (double)covered / claimed.Count;
             if (coverage >= 0.85)
                 score += 18;
@@ -116,7 +143,7 @@
         var finalScore = Math.Clamp(score, 0, 100);
         var label = PerformanceLabel(finalScore, covered, claimed.Count);
 
-        return new MeterResult(finalScore, label, covered, claimed.Count);
+        return new MeterResult(finalScore, label, covered, claimed.Count) { MissedPoints = missed };
     }
 
     private static string PerformanceLabel(int score, int covered, int total)
